The main window has no full-screen mode. Pressing F11 does nothing, so the title bar and the taskbar keep taking space from the work area, which matters on small screens.

F11 on its own should switch the main window to full screen, and F11 again should bring it back as it was, maximized or not. If Windows itself restores the window while it is full screen, it should get its normal frame back. An existing window shortcut on F11 must keep priority. Closing while full screen should save the placement from before it, and the next start is windowed.

The window's key handler has one job today. It walks the window's InputBindings, and when a gesture matches it commits the focused text and returns. Any other key falls out of the loop and nothing happens, F11 included. So a user who wants the whole screen can at best maximize, which keeps the title bar and normally leaves the taskbar in place.

The switch itself is small: no window style, no resizing, then maximized. The work lies around it. The window has to remember what it looked like, cope with already being maximized, and not let the full-screen geometry leak into the saved placement. The Closing handler reads Left, Top, Width and Height straight from the window, and I do not want to depend on what those report while a borderless window is maximized.

For the trigger, the obvious alternative is another entry in InputBindings, since the handler already looks there. That needs a command object for a pure view matter, and the loop would also treat F11 as a shortcut that commits the focused text, which full screen has no reason to do. A check after the loop is simpler and gives the right priority for free: if a binding on F11 exists, the loop returns before my check is reached. I require that no modifier is held, so combinations such as Ctrl+F11 stay untouched.

I mark the key event handled, which is a visible difference: plain F11 no longer travels on to the focused control. I doubt any control here relies on it, but that is an assumption to check in the editor. Repeats need care too. Holding the key sends a stream of key-down events, and toggling on each would make the window flip back and forth. Repeats are therefore swallowed without toggling, so one press is one switch however long it lasts.

On entry I keep the style, the resize mode, the window state and the four placement numbers in fields. A window that is already maximized is the awkward case, because removing its frame does not reliably make it grow over the taskbar. Setting the state to Normal first and to Maximized last forces a fresh maximize. The cost is a brief intermediate size, which may also make the layout be worked out once more than needed, but it settles on the final width. Leaving takes the same route backwards and ends in the remembered state, so a maximized window comes back maximized.

Windows can also restore the window without F11, for instance through a keyboard window command. The result would be a normal-sized window with no frame that the user can neither drag nor resize. A StateChanged handler catches that: if full screen is on and the state becomes Normal, it puts the frame back and leaves the window in Normal. In that case I do not go back to a remembered Maximized state, because the user has just asked for the opposite. Minimizing does not end full screen, so coming back from the taskbar keeps the mode.

That handler also sees the state changes I cause myself, so the order of the flag matters. On entry m_isFullScreen becomes true only after the final Maximized. On leaving it becomes false before anything else. In both directions the intermediate Normal state arrives while the flag is false, so the handler ignores it and cannot call back into LeaveFullScreen.

For saving, the Closing handler picks the remembered bounds while full screen is on and the live ones otherwise. Take a window with Left 100.7, Top 50, Width 1024 and Height 768. Closed normally, it stores 100, 50, 1024, 768 and false under the present lines, and it does the same under the new ones, because the Rect holds the same doubles and the casts still truncate. If the user presses F11 and then closes, the new lines store those same five values. In other words, closing from full screen stores what closing just before F11 would have stored.

I considered saving the full-screen mode as well, so that the next start comes up the same way. The fifth argument of WindowPlacement is a constant false here and might look like a place for it, but I would be guessing at what the restoring side does with it, and it lives in saved settings. Leaving it alone keeps the stored data as it is, and starting windowed is a safe default.

The editor's popup needs one line. Moving the window already closes it, but a window sitting in the top left corner may grow without moving, and the popup would then hang at a stale spot over a rearranged layout. ToggleFullScreen therefore closes it up front. The constructor's signature is unchanged, so the application code that creates the window with a view model and itself carries on as before.

A test needs a real window on an STA thread. It should pin that two F11 presses give back the style, resize mode and state, starting once from Normal and once from Maximized, and that a repeated key-down does not toggle. It should also check that closing from full screen stores the earlier numbers, that setting the state to Normal during full screen returns the frame, and that a window binding on F11 prevents the switch. Whether the taskbar is really covered is best checked by hand, preferably also on a second monitor.

@@ -3,7 +3,8 @@
  * pushes the focused TextBox's pending text to its binding. When the native window exists, it
  * restores the saved placement. On close, it closes any open QR code window, then saves the
  * settings and preferences stores. Size changes set the view model's layout from the actual width,
- * and moving the window closes the editor's popup.
+ * and moving the window closes the editor's popup. F11 switches full screen on and off; closing
+ * while full screen saves the placement from before it.
  */
 using WelreNex.MikroKasa.Components.AutoCompleteTextBox;
 using WelreNex.MikroKasa.Extensions;
@@ -21,6 +22,13 @@
         /// The cast runs on each access and throws if DataContext is later set to another type.
         /// </summary>
         private MainWindowViewModel ViewModel => (MainWindowViewModel)DataContext;
+
+        // The window as it was before full screen, only meaningful while m_isFullScreen is true.
+        private bool m_isFullScreen;
+        private WindowStyle m_windowedStyle;
+        private ResizeMode m_windowedResizeMode;
+        private WindowState m_windowedState;
+        private Rect m_windowedBounds;
 
         public MainWindow(MainWindowViewModel viewModel, IAppContext appContext)
         {
@@ -48,23 +56,43 @@
                         return;
                     }
                 }
+
+                // Checked after the loop, so a window shortcut on F11 would win. Key repeats are
+                // swallowed as well, otherwise holding the key would flip back and forth.
+                if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ToggleFullScreen();
+                }
             };
             // SourceInitialized is raised once the native window exists and before it is first
             // shown, so the restored placement is visible from the start.
             SourceInitialized += (_, _) =>
                 this.RestorePlacement(app.AppSettingsStore.Current.MainWindow);
+            // Windows can restore the window on its own, for example from the keyboard. Without its
+            // frame it could then not be moved or resized, so that ends full screen too.
+            StateChanged += (_, _) =>
+            {
+                if (m_isFullScreen && WindowState == WindowState.Normal)
+                    LeaveFullScreen(WindowState.Normal);
+            };
             Closing += (_, _) =>
             {
                 // The QR code window is closed before any settings are written.
                 app.QrCodeService.CloseIfOpen();
                 
+                // While full screen, the placement from before it is the one worth keeping.
+                var bounds = m_isFullScreen
+                    ? m_windowedBounds
+                    : new Rect(Left, Top, Width, Height);
                 // The int casts truncate, so a Left of 100.7 is stored as 100, and the fifth
                 // argument is always false here.
                 app.AppSettingsStore.Current.MainWindow = new WindowPlacement(
-                    (int)Left,
-                    (int)Top,
-                    (int)Width,
-                    (int)Height,
+                    (int)bounds.Left,
+                    (int)bounds.Top,
+                    (int)bounds.Width,
+                    (int)bounds.Height,
                     false
                 );
                 // Both stores are saved on every close, settings first and preferences second.
@@ -83,6 +111,39 @@
                 auto.GetBindingExpression(AutoCompleteTextBox.TextProperty)?.UpdateSource();
         }
 
+        private void ToggleFullScreen()
+        {
+            // The popup would stay at its old spot if the window grows without moving.
+            ctrlEditor.ClosePopup();
+            if (m_isFullScreen)
+            {
+                LeaveFullScreen(m_windowedState);
+                return;
+            }
+
+            m_windowedStyle = WindowStyle;
+            m_windowedResizeMode = ResizeMode;
+            m_windowedState = WindowState;
+            m_windowedBounds = new Rect(Left, Top, Width, Height);
+            // Going through Normal makes an already maximized window cover the taskbar as well.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Set last, so the StateChanged handler ignores the switch itself.
+            m_isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            // Cleared first, so the StateChanged handler does not call back in here.
+            m_isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = m_windowedStyle;
+            ResizeMode = m_windowedResizeMode;
+            WindowState = state;
+        }
+
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Layout is derived from ActualWidth rather than from e.NewSize, and an unchanged size
